The waste receipt line editor gives the cashier no view of what a line will come to. The gross price and the net, VAT and gross values are only worked out when OK is pressed, and the window then closes at once. OK also accepts any line, including one with no name, zero or negative quantity, a negative price, or a VAT rate above 100%. There is no way to back out except the title bar. The editor should show the line's computed values while typing. It should refuse an invalid line with a clear message and should offer Anuluj.

The line editor for a waste receipt, ParagonOdpady_Pozycja_Okno, is a small layout with three text fields, three CalcEdits and one OK button. Load copies the model's name, waste code, unit, quantity, net price and VAT rate into the editors. Przycisk_OK_Click copies them back. It rounds the net price to xModel.ZaokraglenieCeny decimals and builds the rate name. It then computes the gross price, the net value, the VAT value and the gross value, and sets DialogResult to OK.

The gross price and the three values are the numbers that end up on the receipt, and they are exactly the ones the cashier never sees while the window is open. They come into existence in the same click that closes the dialog. Because the net price is rounded to the station's price rounding, a typed price such as 1.237 silently becomes 1.24. That rounding is then carried into every value after it. Someone checking a line against a scale ticket or a price list has no chance to spot a mismatch before confirming.

Nothing is checked before the values are written. An empty name, a quantity of 0 or below, a negative net price, or a VAT rate of 150 all go straight into xModel, and the dialog reports OK. In the receipt window the caller then probably adds Okno.xModel.ConvertToViewModel() to Dokument.Pozycje_ViewModel, so such a line lands on the receipt. Finally, the only way out without OK is the window's close box. The form has no Cancel button, no AcceptButton and no CancelButton, so neither Escape nor Enter does anything useful.

So the editor needs three things. It needs a live preview of the line's gross price, net value, VAT value and gross value. It needs a check that keeps the window open with a message when the line is not valid. It needs an Anuluj button wired as the form's CancelButton. OK becomes the AcceptButton, so Enter confirms through the same handler and the same check.

The preview must show exactly the numbers that OK will store. If the preview used its own formulas, the two could drift apart, for example over the order of rounding or the number of decimals. So I move the arithmetic out of the click handler into one method, Przelicz. It reads the current editor values and hands back the rounded net price, gross price, net value, VAT value and gross value through out parameters.

The formulas stay exactly as they are. The net price is Math.Round(CenaNetto.Value, ZaokraglenieCeny). The gross price is that price times (1 + rate / 100), rounded to the same decimals. The net value is the rounded price times the quantity, rounded to 2. VAT is the net value times the rate / 100, rounded to 2. The gross value is net plus VAT. The present handler reads xModel.CenaNetto, xModel.StawkaVAT and xModel.IloscTowaru after assigning them. Computing from the editor values instead gives the same numbers, as long as those properties store what they are given, which they probably do as plain persistent fields.

I use out parameters rather than a tuple so the code needs nothing beyond what the file already uses. A small result class would do the same job, but it would be another type for a single private caller.

The preview is four read-only TextEdits placed under the VAT rate. Odswiez_Podglad fills them. It formats the gross price with "N" plus ZaokraglenieCeny decimals and the three values with "N2", so each shows the decimals it is rounded to.

Odswiez_Podglad runs from EditValueChanged on Ilosc, CenaNetto and StawkaVAT, and once more at the end of Load. The event fires while Load assigns the initial values. By then xModel is set, because the caller sets it before the dialog is shown and Load already relies on it. Nothing assigns those editors before Load, so the event cannot fire while xModel is still null.

The name, code and unit do not affect the numbers, so they do not refresh the preview. ZaokraglenieCeny is read from xModel on every refresh. The caller sets it on the model, so the preview uses the same rounding as the stored values.

The check, Sprawdz_Pozycje, runs at the top of the OK handler and returns false on the first problem it finds. The name may not be empty or whitespace. The quantity must be greater than zero. The net price may not be negative, though zero stays allowed for free items. The VAT rate must lie between 0 and 100 inclusive. The rules are tested in that order.

On the first failure the check shows an XtraMessageBox warning with the window title and puts the focus on the offending editor. The handler returns without touching xModel or DialogResult, so the window stays open and the model keeps its previous values. I leave the waste code and the unit optional, since nothing in the present editor treats them as required.

For example, take a quantity of 2.5, a typed net price of 1.237, a rate of 23 and ZaokraglenieCeny of 2. Today nothing is shown until OK. Then the model gets a net price of 1.24 and a gross price of 1.53 (1.24 × 1.23 = 1.5252). It also gets a net value of 3.10, VAT of 0.71 (0.713 rounded) and a gross value of 3.81, and the window closes. With the new editor the preview fields read 1.53, 3.10, 0.71 and 3.81 as soon as the numbers are typed, and OK stores the same numbers.

For a second example, take a quantity of 0. Today OK stores a line whose values are all 0.00 and returns OK. Now a warning says the quantity must be greater than zero, focus goes to Ilosc, and the dialog stays open. Pressing Anuluj or Escape returns DialogResult.Cancel and leaves xModel untouched.

A caller notices three differences. Invalid lines no longer come back with OK. There is a Cancel result from a button rather than only from the close box. The window is taller, growing from 400×260 to 400×380 to fit the four preview rows and the second button. The public members Sesja, xModel and the constructor taking a ParagonOdpady are unchanged, so the receipt window still builds and fills the editor as it does today. The class summary has to be rewritten, because OK no longer simply "works out its values".

A test should pin down that the stored values for a valid line match the old formulas, including the banker's rounding of Math.Round at a midpoint. It should also check that the preview text equals the stored values. Each invalid case, such as an empty name, a quantity of 0, a negative price or a rate of 100.01, should leave DialogResult as None and xModel unchanged. A rate of exactly 0 or exactly 100 and a net price of 0 must still be accepted.

@@ -33,14 +33,23 @@
         }
     }
 
-    /// <summary>Edits a line of a waste receipt: name, waste code, unit, quantity, net price and VAT rate; OK works out its values.</summary>
+    /// <summary>
+    /// Edits a line of a waste receipt: name, waste code, unit, quantity, net price and VAT rate. The
+    /// line's gross price and net, VAT and gross values are shown as they are typed; OK checks the line
+    /// and, when it is right, works out its values; Anuluj leaves the line as it was.
+    /// </summary>
     public class ParagonOdpady_Pozycja_Okno : XtraForm
     {
         public UnitOfWork Sesja;
         public ParagonOdpady_Pozycja xModel;
         readonly TextEdit Nazwa = new TextEdit(), KodOdpadu = new TextEdit(), Jednostka = new TextEdit();
         readonly CalcEdit Ilosc = new CalcEdit(), CenaNetto = new CalcEdit(), StawkaVAT = new CalcEdit();
+        readonly TextEdit PodgladCenaBrutto = new TextEdit { Properties = { ReadOnly = true } },
+            PodgladWartoscNetto = new TextEdit { Properties = { ReadOnly = true } },
+            PodgladWartoscVAT = new TextEdit { Properties = { ReadOnly = true } },
+            PodgladWartoscBrutto = new TextEdit { Properties = { ReadOnly = true } };
         readonly SimpleButton Przycisk_OK = new SimpleButton { Text = "OK" };
+        readonly SimpleButton Przycisk_Anuluj = new SimpleButton { Text = "Anuluj", DialogResult = DialogResult.Cancel };
 
         public ParagonOdpady_Pozycja_Okno(ParagonOdpady Dokument)
         {
@@ -51,31 +60,81 @@
             Uklad.AddItem("Ilość", Ilosc);
             Uklad.AddItem("Cena netto", CenaNetto);
             Uklad.AddItem("Stawka VAT %", StawkaVAT);
+            Uklad.AddItem("Cena brutto", PodgladCenaBrutto);
+            Uklad.AddItem("Wartość netto", PodgladWartoscNetto);
+            Uklad.AddItem("Wartość VAT", PodgladWartoscVAT);
+            Uklad.AddItem("Wartość brutto", PodgladWartoscBrutto);
             Uklad.AddItem("", Przycisk_OK);
+            Uklad.AddItem("", Przycisk_Anuluj);
             Controls.Add(Uklad);
-            ClientSize = new System.Drawing.Size(400, 260);
+            ClientSize = new System.Drawing.Size(400, 380);
+            AcceptButton = Przycisk_OK;
+            CancelButton = Przycisk_Anuluj;
             Przycisk_OK.Click += Przycisk_OK_Click;
+            Ilosc.EditValueChanged += (s, e) => Odswiez_Podglad();
+            CenaNetto.EditValueChanged += (s, e) => Odswiez_Podglad();
+            StawkaVAT.EditValueChanged += (s, e) => Odswiez_Podglad();
             Load += (s, e) =>
             {
                 Nazwa.EditValue = xModel.NazwaTowaru; KodOdpadu.EditValue = xModel.KodOdpadu; Jednostka.EditValue = xModel.Jednostka;
                 Ilosc.Value = xModel.IloscTowaru; CenaNetto.Value = xModel.CenaNetto; StawkaVAT.Value = xModel.StawkaVAT;
+                Odswiez_Podglad();
             };
         }
 
         void Przycisk_OK_Click(object sender, EventArgs e)
         {
+            if (!Sprawdz_Pozycje()) return;
+            decimal Cena_Netto, Cena_Brutto, Wartosc_Netto, Wartosc_VAT, Wartosc_Brutto;
+            Przelicz(out Cena_Netto, out Cena_Brutto, out Wartosc_Netto, out Wartosc_VAT, out Wartosc_Brutto);
             xModel.NazwaTowaru = Nazwa.Text;
             xModel.KodOdpadu = KodOdpadu.Text;
             xModel.Jednostka = Jednostka.Text;
             xModel.IloscTowaru = Ilosc.Value;
-            xModel.CenaNetto = Math.Round(CenaNetto.Value, xModel.ZaokraglenieCeny);
+            xModel.CenaNetto = Cena_Netto;
             xModel.StawkaVAT = StawkaVAT.Value;
             xModel.NazwaStawkiVAT = StawkaVAT.Value.ToString("0.##") + "%";
-            xModel.CenaBrutto = Math.Round(xModel.CenaNetto * (1 + xModel.StawkaVAT / 100), xModel.ZaokraglenieCeny);
-            xModel.WartoscNetto = Math.Round(xModel.CenaNetto * xModel.IloscTowaru, 2);
-            xModel.WartoscVAT = Math.Round(xModel.WartoscNetto * xModel.StawkaVAT / 100, 2);
-            xModel.WartoscBrutto = xModel.WartoscNetto + xModel.WartoscVAT;
+            xModel.CenaBrutto = Cena_Brutto;
+            xModel.WartoscNetto = Wartosc_Netto;
+            xModel.WartoscVAT = Wartosc_VAT;
+            xModel.WartoscBrutto = Wartosc_Brutto;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Works out the line's rounded net and gross price and its net, VAT and gross values from the editors.</summary>
+        void Przelicz(out decimal Cena_Netto, out decimal Cena_Brutto, out decimal Wartosc_Netto, out decimal Wartosc_VAT, out decimal Wartosc_Brutto)
+        {
+            Cena_Netto = Math.Round(CenaNetto.Value, xModel.ZaokraglenieCeny);
+            Cena_Brutto = Math.Round(Cena_Netto * (1 + StawkaVAT.Value / 100), xModel.ZaokraglenieCeny);
+            Wartosc_Netto = Math.Round(Cena_Netto * Ilosc.Value, 2);
+            Wartosc_VAT = Math.Round(Wartosc_Netto * StawkaVAT.Value / 100, 2);
+            Wartosc_Brutto = Wartosc_Netto + Wartosc_VAT;
+        }
+
+        /// <summary>Shows the values OK would store for the line as it stands.</summary>
+        void Odswiez_Podglad()
+        {
+            decimal Cena_Netto, Cena_Brutto, Wartosc_Netto, Wartosc_VAT, Wartosc_Brutto;
+            Przelicz(out Cena_Netto, out Cena_Brutto, out Wartosc_Netto, out Wartosc_VAT, out Wartosc_Brutto);
+            PodgladCenaBrutto.EditValue = Cena_Brutto.ToString("N" + xModel.ZaokraglenieCeny);
+            PodgladWartoscNetto.EditValue = Wartosc_Netto.ToString("N2");
+            PodgladWartoscVAT.EditValue = Wartosc_VAT.ToString("N2");
+            PodgladWartoscBrutto.EditValue = Wartosc_Brutto.ToString("N2");
+        }
+
+        /// <summary>Checks the line before OK stores it; on the first fault warns, focuses the field and returns false.</summary>
+        bool Sprawdz_Pozycje()
+        {
+            string Blad = null;
+            Control Pole = null;
+            if (string.IsNullOrWhiteSpace(Nazwa.Text)) { Blad = "Podaj nazwę towaru."; Pole = Nazwa; }
+            else if (Ilosc.Value <= 0) { Blad = "Ilość musi być większa od zera."; Pole = Ilosc; }
+            else if (CenaNetto.Value < 0) { Blad = "Cena netto nie może być ujemna."; Pole = CenaNetto; }
+            else if (StawkaVAT.Value < 0 || StawkaVAT.Value > 100) { Blad = "Stawka VAT musi mieścić się w przedziale od 0 do 100%."; Pole = StawkaVAT; }
+            if (Blad == null) return true;
+            XtraMessageBox.Show(this, Blad, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Pole.Focus();
+            return false;
         }
     }
 
